Chat messages and gamble or conversion announcements can vanish silently when they are sent before the chat login has finished. While a connection is being set up, later sends are thrown away. Once connected but still waiting for the login reply, each request replaces the previous one, and merely opening the chat window wipes it.

Please hold what is sent during that time and deliver it once, in order, as soon as login succeeds. Hold no more than five entries and ignore any beyond that. Whatever is left from a failed attempt should still be discarded when a fresh connection starts.

Connect has a single slot, m_completeAction, for work that has to wait for login, and OnUserLogin invokes whatever is in it. That is enough for one caller on a fresh connection. It breaks down as soon as a second caller arrives before the login reply, and that is an ordinary situation: the village and the chat window both call Connect(null) just to make sure a connection exists, while sends and automatic announcements can come at any moment.

There are two separate ways to lose an action. If the state is neither Connected nor NotConnected, Connect returns before storing anything, and its comment openly says the caller's action is dropped. If the state is Connected but m_isLogined is still false, the else branch assigns the new action over the old one. That assignment also takes null, so a caller who wants nothing but a connection erases a message that somebody else is waiting to send. Neither path tells the player anything.

Take a message "A" that starts a fresh connection, followed by "B" while it is still connecting. At present "A" sits in the slot, "B" hits the early return, and login runs only "A". If instead "B" arrives after the socket is up but before the reply, "B" replaces "A" and only "B" runs. With a queue, both timings hold "A" then "B", and login runs them in that order. For "A" followed by Connect(null) in the waiting state, the slot ends up null and nothing runs; with the queue the null is ignored and "A" goes out.

The smallest change would be to skip the assignment when the new action is null, but that only cures the chat window case and leaves two real messages competing for one slot. Combining delegates with += would keep them all, yet it gives no convenient count to limit and one throwing action would take the whole invocation list down with it. A Queue<Action> fits better: the file already uses System.Collections.Generic, order is natural, and each entry can be taken out as it runs. I put the null check and the limit in one small helper, so all three places in Connect treat an action the same way.

The queue needs a ceiling, because a slow connection would otherwise let a player pile up any number of lines and release them in one burst. SilentMsgCount is already the number of messages that counts as flooding, so I tie PendingActionSize to it, which gives five. When the queue is full the newest action is ignored, which matches what happens to late callers during connecting today. A full queue released at once will probably trip the flood mute, since the messages really do leave together; I accept that, but it should be checked in play.

Stale entries are the other edge. Today a fresh connection overwrites the slot, so an action left by an attempt that never logged in does not resurface. I keep that by clearing the queue just before the new caller's action is added on the NotConnected path. I do not clear it on a timeout, because the network base may retry by itself and a successful retry should still deliver; whether it does so has to be confirmed there.

Running an action also has to consume it. OnUserLogin currently leaves m_completeAction set after calling it, so a second login reply with no intervening Connect would run the same send again. Dequeuing before the call removes that possibility. If an action throws, it is already out of the queue, and the ones behind it stay there until another login or a fresh connection clears them. Callers that are already logged in see no difference: their action still runs immediately, and a null one does nothing.

A test should pin down four things: two actions given while connecting both run in order after login; an action survives a following Connect(null); a sixth waiting action is ignored while the first five run; and a second login reply runs nothing again. It should also cover a fresh connection after a failed one, where only the new action may run. The comments on the login path describe a single saved action, so they need to speak of several.

@@ -1,8 +1,8 @@
 /*
  * Client side of the chat connection: it connects, logs in with the player's nickname, turns
  * incoming packets into chat messages and publishes them to bindable lists for the UI. Connect,
- * OnUserConnected and OnUserLogin form the login path, and the action given to Connect runs once
- * the server's USER_LOGIN reply arrives, or at once if already logged in. OnReceive reads the
+ * OnUserConnected and OnUserLogin form the login path, and the actions given to Connect run in
+ * order once the USER_LOGIN reply arrives, or at once if already logged in. OnReceive reads the
  * packet ID, DerializeProtocol builds the packet, and OnChatMsg filters and formats it before
  * InsertMessage adds it, newest first, to the lists. SendMsg defers each send into the Connect
  * callback and mutes the player for 30 seconds after five messages within 15 seconds. Conversion,
@@ -53,6 +53,11 @@
     const int MsgLimitTime = 15; //도배방지 제한 시간 15초
     const int SilentTime = 30;	 //치팅방지 도배 금지시간	30초
     const int BroadcastingGrade = 5;
+    /// <summary>
+    /// Most actions kept while waiting for login; no more than the flood limit, as they all run at
+    /// once.
+    /// </summary>
+    const int PendingActionSize = SilentMsgCount;
 
     /// <summary>
     /// Preview of the latest general or guild message, cut by OnChatMsg to 48 characters plus
@@ -96,11 +101,25 @@
     /// decide whether the action can run now.
     /// </summary>
     bool m_isLogined = false;
-    Action m_completeAction;
-    /// <summary>
-    /// If connected and logged in, the action runs at once; if connected but not logged in, it
-    /// replaces the stored action and waits for OnUserLogin; otherwise a new connection is started
-    /// whose OnUserConnected sends the login request.
+    /// <summary>
+    /// Actions waiting for the login reply, oldest at the head.
+    /// </summary>
+    Queue<Action> m_pendingActions = new Queue<Action>();
+
+    /// <summary>
+    /// Keeps an action for OnUserLogin. Null is ignored, as such a caller only wants a connection,
+    /// and so is any action beyond PendingActionSize.
+    /// </summary>
+    void AddPendingAction(Action action)
+    {
+        if (null != action && PendingActionSize > m_pendingActions.Count)
+            m_pendingActions.Enqueue(action);
+    }
+
+    /// <summary>
+    /// If connected and logged in, the action runs at once; while connecting or waiting for the
+    /// login reply, it is queued for OnUserLogin; otherwise a new connection is started whose
+    /// OnUserConnected sends the login request.
     /// </summary>
     public void Connect(Action completeAction)
     {
@@ -110,7 +129,7 @@
                 completeAction();
 			else
 			{
-				m_completeAction = completeAction;
+				AddPendingAction(completeAction);
 			}
 
             return;
@@ -120,11 +139,16 @@
         try
         {
             // Only a fresh (NotConnected) connection starts a new connect. A connect already in progress
-            // is left alone, and this caller's action is dropped.
+            // is left alone, and this caller's action waits for its login.
             if (ConnectState.NotConnected != ConnectState)
+            {
+                AddPendingAction(completeAction);
                 return;
-
-            m_completeAction = completeAction;
+            }
+
+            // Actions left from an attempt that never logged in are out of date by now.
+            m_pendingActions.Clear();
+            AddPendingAction(completeAction);
 
             Connect(OnUserConnected, OnUserDisconnected);
         }
@@ -329,8 +353,8 @@
 	}
 
     /// <summary>
-    /// Marks the client as logged in and runs the action saved by Connect, which for SendMsg is the
-    /// actual send.
+    /// Marks the client as logged in and runs the actions queued by Connect, oldest first; for
+    /// SendMsg each of them is the actual send.
     /// </summary>
     void OnUserLogin(PKT_CHAT_SC_USER_LOGIN packet)
     {
@@ -340,8 +364,12 @@
         m_channelCount = packet.channelCount;
 
         m_isLogined = true;
-        if (null != m_completeAction)
-            m_completeAction();
+        // Each action leaves the queue before it runs, so a later login cannot repeat it.
+        while (0 != m_pendingActions.Count)
+        {
+            Action pendingAction = m_pendingActions.Dequeue();
+            pendingAction();
+        }
     }
 
     public void SetServerInfo(string ip, UInt16 port)
